A PreviewSplitter gives a correct preview only the first time it is asked. A second TryCreatePreview call on the same instance returns true with an empty list and no error message, which looks just like a document with no matching page. If a call is interrupted by an exception while page text is being read, a retry silently leaves out the pages already handled. Every call should give the complete preview for the document, whatever earlier calls did. The chunks produced by a first call, their order and the return value must stay as they are.

The splitter keeps its progress in the instance. The constructor fills the `_pageIndexesning` queue with every index from zero up to the page count of `_splitDocument`, and `TryCreatePreview` dequeues from it as it places or drops pages. Nothing ever refills the queue. What ought to be the working state of one call is therefore shared by all calls, and only the first call starts from the right place.

The header comment admits this: it says that an instance yields one preview and that a second call returns an empty list. I still regard it as a defect. The method resets `result` and `errorMessage` at the top, as though each call stood alone, and nothing in its signature warns that it works only once. Worse, the spent state is reported as success, because `errorMessage` is still empty when the return expression looks at it.

Take the header's own example, six pages with matching text on pages 1 and 4, counted from zero. On the first call page 0 is dequeued and dropped, page 1 opens a chunk, pages 2 and 3 join it, page 4 opens the next and page 5 joins that. The result is [[1,2,3],[4,5]] and the queue is empty. On the second call both outer loops find nothing to do, so the caller gets an empty list and true. That is exactly what a document without any matching page gives.

The interrupted case is nastier, because the answer looks plausible. Suppose reading the text of page 4 throws once; such a read goes through the PDF library, so it can probably fail. By then pages 0 to 3 have left the queue and only 4 and 5 remain. If the caller catches the exception and asks again, page 4 passes the start check and the result is [[4,5]], returned with true. The chunk [1,2,3] is gone without a trace, and a user would see a split that misses half the document.

The cause is where the state lives, so that is what I change. The instance should remember only what is fixed about the document, and progress through the pages should be local to the call. I replace the queue with a `_pageCount` field, and each call counts from zero up to it. With the new lines the example gives [[1,2,3],[4,5]] on the first call, on the second, and on a retry after a failure at page 4.

A smaller remedy would be to build the queue inside the method and leave the loops alone. It would cure the symptom, but once the queue is local there is little reason for one. The present loops peek at a page, copy lists, add the page to `extendedRange`, ask `CanExtendChunk`, and then copy again or throw the copy away. All of that comes down to one question per page: does it open a chunk or not? Refilling the queue at the end of the method would be worse still, because an exception would skip the refill.

So I walk the pages once. If `CanStartChunk` accepts a page, a new list holding that index is added to `result`. Otherwise, if `result` already has a chunk, the index goes onto the last one. If there is no chunk yet, the page is left out, which is what the skipping loop does today for leading pages. Open chunks live only in `result`, which is created afresh at the top of the method, so nothing can leak from one call into the next.

With that, `CanExtendChunk` has no role left. It looks only at the last index of the list it receives and returns false when the text is non-blank and passes both conditions, and true otherwise. That is the negation of the rule the header gives for starting a chunk. Before I drop it, I have to check that the start check tests blank text and the two settings in the same way; the header and the remark that blank pages cannot start a chunk both say so. Keeping one copy of the rule also means that the two cannot drift apart.

First-call results stay the same, including at the edges. A document with no opening page gives an empty list and true, as now. An opening page at the very end gives a chunk with only that page. Two opening pages in a row, say 2 and 3, give [2] followed by a chunk starting at 3. Zero pages means the loop body never runs. Blank pages after an opening page stay with the chunk before them, because the start check refuses them.

The amount of reading does not grow for a single preview. Today each page is checked once: leading pages by the start check, and later ones by the extension check, whose refusal is trusted when the outer loop dequeues that page without asking again. The new loop also asks once per page, in the same ascending order. A repeated call reads all the text again, but that is the price of a real answer, and the present second call is cheap only because it does nothing.

I keep reading `Pages.Count` in the constructor instead of at the start of each call. That is when it is read today, so a document that cannot report its pages still fails at the same moment, and pages added later are ignored just as they are now. The settings object is held by reference, so a repeated call would probably also pick up settings changed in the meantime. That seems the natural thing for a preview to do, and it needs no extra work.

One detail differs only when a call throws. Today a chunk reaches `result` once it is complete, whereas the new loop adds it when it opens and then lets it grow. A caller who looked at the out variable after an exception could find an unfinished last chunk. No caller should trust that value after a throw, and today it is already a partial list, so I accept it. The comments need care too: the header sentence about one preview per instance becomes false, and so does the description of the queue field, so both must now describe the count and the fresh walk.

A test should call `TryCreatePreview` twice on one instance for the six-page example and expect [[1,2,3],[4,5]] with true both times. It should also alter the first returned list and check that the second is unaffected, since each call builds its own lists. If a failing page read can be arranged, a retry after it should give the complete result as well. Beyond that I would pin the unchanged cases: no matching page, a match only on the last page, adjacent matches, and a blank page between two matches.

@@ -2,8 +2,8 @@
  * Groups a PDF's page indexes into chunks for a split preview. A chunk begins at a page whose text
  * is non-blank and passes the FromPagesContaining and FromPagesNotContaining settings. It runs up
  * to the page before the next such page, and pages before the first such page are dropped. The
- * constructor queues every page index and TryCreatePreview drains that queue, so an instance
- * yields one preview and a second call returns an empty list. For six pages with matching text on
+ * constructor records the page count and every TryCreatePreview call walks all pages from the
+ * first, so an instance can be asked for its preview repeatedly. For six pages with matching text on
  * pages 1 and 4 the result is [[1,2,3],[4,5]].
  */
 using System;
@@ -25,21 +25,23 @@
         /// </summary>
         private PdfDocument? _searchDocument;
         /// <summary>
-        /// Pages not yet placed in a chunk, in ascending order; TryCreatePreview consumes it.
+        /// Number of pages in the split document, read once by the constructor. Progress through
+        /// the pages is local to each TryCreatePreview call.
         /// </summary>
-        private Queue<int> _pageIndexesning;
+        private readonly int _pageCount;
         private SplittingSettings _splittingSettings;
 
         public PreviewSplitter(PdfDocument document, SplittingSettings settings, PdfDocument? search = null)
         {
             _splitDocument = document;
             _searchDocument = search ?? document;
-            _pageIndexesning = new Queue<int>(Enumerable.Range(0, _splitDocument.Pages.Count));
+            _pageCount = _splitDocument.Pages.Count;
             _splittingSettings = settings;
         }
 
         /// <summary>
-        /// Generates a split preview
+        /// Generates a split preview of the whole document. Each call starts again at the first
+        /// page and does not depend on earlier calls.
         /// </summary>
         /// <param name="result">Output, where the result will be written to.</param>
         /// <param name="errorMessage">Output, where the error message will be written to.</param>
@@ -49,44 +51,20 @@
             errorMessage = string.Empty;
             result = new List<List<int>>();
 
-            // Skip leading pages until one can open a chunk; if none can, the queue empties and
-            // the result stays empty.
-            while (_pageIndexesning.Any() && !CanStartChunk(_pageIndexesning.Peek()))
+            // Each page is checked once, in ascending order. A page that can start a chunk opens a
+            // new one; any other page, blank ones included, joins the chunk opened last. Pages
+            // before the first opening page belong to no chunk and are left out.
+            for (int pageIndex = 0; pageIndex < _pageCount; pageIndex++)
             {
-                _pageIndexesning.Dequeue();
+                if (CanStartChunk(pageIndex))
+                {
+                    result.Add(new List<int>() { pageIndex });
+                }
+                else if (result.Any())
+                {
+                    result.Last().Add(pageIndex);
+                }
             }
-
-            while (_pageIndexesning.Any())
-            {
-                List<int> currentRange = new List<int>() { _pageIndexesning.Dequeue() };
-                List<int> extendedRange = new List<int>(currentRange);
-                bool hasMore = true;
-
-                while (hasMore && _pageIndexesning.Any())
-                {
-                    int nextIndex = _pageIndexesning.Peek();
-
-                    // Snapshot taken before the peeked page is added, so a peeked page that opens
-                    // a new chunk stays in the queue and out of this one.
-                    currentRange = extendedRange.ToList();
-                    extendedRange.Add(nextIndex);
-                    // False means the peeked page opens the next chunk; the outer loop then
-                    // dequeues it as that chunk's first page without checking it again.
-                    hasMore = CanExtendChunk(extendedRange);
-                    if (hasMore)
-                    {
-                        currentRange = extendedRange.ToList();
-                        _pageIndexesning.Dequeue();
-                    }
-                }
-
-                if (currentRange.Any())
-                {
-                    result.Add(currentRange);
-                }
-
-            }
-
 
             return string.IsNullOrEmpty(errorMessage);
         }
@@ -110,34 +88,5 @@
 
             return containingCondition && notContainingCondition;
         }
-
-        /// <summary>
-        /// Only the newest page in the list is examined. A non-blank page passing both filters
-        /// returns false and becomes the next chunk's start; any other page joins the current
-        /// chunk.
-        /// </summary>
-        private bool CanExtendChunk(List<int> pageIndexes)
-        {
-            string text = PDFDataProvider.GetPageTextAndDisposePage(_searchDocument!, pageIndexes.Last());
-            // Blank pages cannot start a chunk, so they always stay with the preceding one.
-            if (string.IsNullOrWhiteSpace(text))
-            {
-                return true;
-            }
-
-            bool containingCondition = string.IsNullOrWhiteSpace(_splittingSettings.FromPagesContaining) ||
-                                       Filter.IsValidProperty(_splittingSettings.FromPagesContaining, text,
-                                           Filter.ComparisonOperators.Contains, false);
-            bool notContainingCondition = string.IsNullOrWhiteSpace(_splittingSettings.FromPagesNotContaining) ||
-                                           Filter.IsValidProperty(_splittingSettings.FromPagesNotContaining, text,
-                                               Filter.ComparisonOperators.DoesNotContain, false);
-
-            if (containingCondition && notContainingCondition)
-            {
-                return false;
-            }
-
-            return true;
-        }
     }
 }
